Dialog data that is only partly filled in misbehaves. A line without a speaker still shows a lone colon, a line without a portrait still asks for a texture with an empty name, and a key or image holding only spaces counts as real. A record with no lines never reports that it has reached its end, and can hide a finished record with the same id. Asking for id -1 returns whichever record was never given an id. Unfinished parts should simply come out as nothing, running past the last line should count as finished, and properly filled-in dialogs should behave as they do now.

The trouble is that the dialog data has natural "not filled in" states, and the code recognises only some of them. A record starts with hashId at -1 and an empty items list, and a line's keys and image are plain strings that can be left empty. Each accessor then decides for itself what an empty part means, and several decide nothing at all. I want one consistent answer: a missing part resolves to nothing, and a missing sequence of lines is already finished.

The most visible case is GetNameWithColon. It returns GetName() + Colon without looking at what GetName gives back. GetName returns an empty string for an empty nameKey, which is the obvious way to write narration, so the label for such a line is ":" on its own. With the check in place the same line gives an empty string. A line whose name resolves to "Anna" gives "Anna:" both before and after, because the colon is still appended to any name with visible characters.

I test the resolved name there and not the key. A key can be perfectly good and still resolve to nothing, for instance when its text is only the #1# placeholder and the player's name is empty. Checking nameKey alone would leave the bare colon in that case. Since GetName already hands back an empty string for a missing key, looking at its result covers both situations with one condition.

GetImage has a similar gap. It passes GetImageName() straight to ResourceMgr, and GetImageName returns an empty string when image is empty, so a line with no portrait becomes a request for a texture named "". What Get2 does with that name is outside this code; it probably fails a load or returns null. Returning null before the request makes the result definite and avoids asking the texture manager for something that cannot exist. A named portrait still goes through the same call with the same groupId.

The existing checks use string.IsNullOrEmpty, which lets a value of a few spaces through. Such a value is easy to leave behind in a text field and looks identical to an empty one. Today a contentKey of " " is handed to LocalizationEx.Get, and an image of " " goes on as an asset name. I want both treated as unset, along with nameKey, so the three checks share one small private helper that says whether a string has any visible character.

I considered trimming the values instead, so that a padded key would also resolve. That goes further than the problem requires. A padded key might match a padded entry in the localization data, and trimming would silently change a lookup that works now. The helper therefore only answers yes or no, and any value with a visible character is used exactly as written. I write it with Trim().Length and not string.IsNullOrWhiteSpace, because older Unity scripting profiles lack the latter and I do not know which one this project targets.

IsLastDialogItem is the sequence side of the same issue. It compares index for equality with items.Count - 1. For a record with no lines that expression is -1, so a walk starting at index 0 evaluates 0 == -1, gets false, and is told there is more to come. Every larger index is also false, so a caller relying on this method to stop never gets a stop signal. Callers probably fetch the line at that index next and find there is nothing to use.

The new version answers true for any index when the record is empty, and otherwise uses index >= items.Count - 1. With three lines, indexes 0 and 1 still give false and index 2 still gives true. Index 3 changes from false to true, which is deliberate: past the end, "there is more" is the wrong answer. A negative index on a record that has lines stays false, since nothing has been shown yet. The explicit empty check matters for consistency, because the comparison alone would still give false for an index such as -2.

On the lookup side, GetDialogDataInDB compares every hashId with the id it is given and has no notion of the default. Passing -1 therefore returns the first record still carrying that default, which is an arbitrary unfinished entry. A caller that uses -1 to mean "no dialog" probably expects null. I return null for that id up front and give the value a name on the record class, so the field's default and the lookup's check cannot drift apart. The value itself stays -1, so stored records keep their meaning.

The cost is that a record deliberately reached through -1 would stop being found. It cannot be told apart from one that was never assigned, so I think refusing it is right, but it is worth checking the dialog asset and the callers for any real use of that id before this goes in. Every other id, including other negative ones, is still searched for normally.

The same method returns the first match even when that match has no lines. If a stub with id 500 and zero items sits before a finished record with id 500 and four items, today's lookup returns the stub and the finished dialog is unreachable. The new loop returns the first match that has lines, so id 500 gives the record with four items. Between two matches that both have lines, the earlier one still wins, so existing precedence among filled-in records does not change.

I do not turn an empty match into null. A caller may reasonably distinguish "this id is known but has no lines" from "this id does not exist", and may not test for null on ids it knows are present. So the loop remembers the first empty match and returns it if nothing better turns up. If there was no match at all, that variable is still null, which is the current answer for an unknown id. The price is that an empty match no longer ends the scan early, which is negligible for a linear search of this kind.

The comments need to move with the behaviour. The summary on GetName speaks of an empty key, which becomes a blank one, and the summary on the lookup says later duplicates are never reached, which stops being entirely true. The file header also gains a sentence on how unfinished data is treated, because the rule spans both the lines and the records and is otherwise hard to see from any single method. No existing public signature changes, and the additions for the id and the empty check sit beside the existing members.

Tests should pin each boundary. For lines: an empty and an all-space nameKey both give "" from GetNameWithColon, a normal name keeps its colon, an all-space contentKey gives "", and a blank image gives null from GetImage. For records: index 0 of an empty record is last, and with three lines the answers for 1, 2 and 3 are false, true and true. For the lookup: -1 gives null even with unassigned records present, a stub yields to a later filled record with the same id, and a lone stub is still returned.

@@ -3,6 +3,8 @@
  * and searched by hash id. Each record is an ordered list of lines that callers walk by index.
  * Each line resolves its speaker name, text and portrait from localization keys and DataManager's
  * current player data.
+ * Unfinished data is tolerated: a blank name, text or portrait resolves to nothing, a record
+ * without lines counts as already finished, and a record without an id is never found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,30 @@
 [System.Serializable]
 public class DialogDataInDB
 {
-    public int hashId = -1;
+    /// <summary>
+    /// Id of a record that has not been given one yet; a lookup never matches it.
+    /// </summary>
+    public const int UnassignedHashId = -1;
+
+    public int hashId = UnassignedHashId;
 
     public List<DialogItem> items = new List<DialogItem>();
 
 
+    public bool IsEmpty()
+    {
+        return items.Count == 0;
+    }
+
+    /// <summary>
+    /// True for the last line and for any index past it, so that a walk always ends. A record
+    /// without lines has nothing to walk, so there every index counts as last.
+    /// </summary>
     public bool IsLastDialogItem(int index)
     {
-        return (index == (items.Count - 1));
+        if (IsEmpty())
+            return true;
+        return index >= items.Count - 1;
     }
 
     /// <summary>
@@ -77,36 +95,62 @@
 
 
     /// <summary>
-    /// Substitutes the player's name for #1# and the rival's for #2#; an empty key skips the
-    /// lookup.
+    /// Substitutes the player's name for #1# and the rival's for #2#; a blank key skips the
+    /// lookup and gives an empty name.
     /// </summary>
     public string GetName()
     {
-        if (string.IsNullOrEmpty(nameKey))
+        if (IsBlank(nameKey))
             return string.Empty;
         return Localization.Get(nameKey).Replace(PNameKey, DataManager.I.currData.playerName).Replace(RNameKey, DataManager.I.currData.rivalName);
     }
 
+    /// <summary>
+    /// Returns an empty string when the line has no speaker, so that narration shows no lone
+    /// colon.
+    /// </summary>
     public string GetNameWithColon()
     {
-        return GetName() + Colon;
-    }
-
+        // The resolved name is checked, not the key: a valid key can still resolve to nothing.
+        string name = GetName();
+        if (IsBlank(name))
+            return string.Empty;
+        return name + Colon;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the line has no text key.
+    /// </summary>
     public string GetContent()
     {
-        if (string.IsNullOrEmpty(contentKey))
+        if (IsBlank(contentKey))
             return string.Empty;
         return LocalizationEx.Get(contentKey);
     }
 
+    /// <summary>
+    /// Returns null when the line has no portrait, without asking for a texture.
+    /// </summary>
     public Texture GetImage(int groupId)
     {
-        return ResourceMgr<Texture, TextureMgr>.Instance.Get2(GetImageName(), groupId);
+        string name = GetImageName();
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return ResourceMgr<Texture, TextureMgr>.Instance.Get2(name, groupId);
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only values. Any other value is used exactly as
+    /// written, including spaces around it.
+    /// </summary>
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     public string GetImageName()
     {
-        if (string.IsNullOrEmpty(image))
+        if (IsBlank(image))
             return string.Empty;
         // An image of exactly #1# picks the portrait by PlayerType; any other value is the asset
         // name as-is.
@@ -146,17 +190,29 @@
     #endregion
 
     /// <summary>
-    /// Returns the first record whose hashId matches, or null; later duplicates are never reached.
+    /// Returns the first record whose hashId matches and that has lines. If every match is without
+    /// lines the first of them is returned, and null if there is no match. The unassigned id
+    /// always gives null.
     /// </summary>
     public DialogDataInDB GetDialogDataInDB(int id)
     {
+        // All records without an id share this value, so any match would be arbitrary.
+        if (id == DialogDataInDB.UnassignedHashId)
+            return null;
+
         DialogDataInDB data = null;
+        DialogDataInDB firstEmpty = null;
         for (int i = 0, imax = database.Count; i < imax; i++)
         {
             data = database[i];
-            if (data.hashId == id)
+            if (data.hashId != id)
+                continue;
+            if (!data.IsEmpty())
                 return data;
-        }
-        return null;
+            // Keep looking: an unfinished record must not hide a finished one with the same id.
+            if (firstEmpty == null)
+                firstEmpty = data;
+        }
+        return firstEmpty;
     }
 }
